The assigned-button panel waits only a fixed, very short time for its list to be displayed before counting or enumerating, and looking up a single button does not wait at all. Page objects that work with a slow group context menu have no way to ask for more patience, so they can read the list too early. Let whoever creates the panel state how long it may wait for the list, and have that limit govern counting, enumerating and single-button lookup alike. Panels created without a limit must behave exactly as they do today.

The panel has three ways of reading the assigned list, and they differ in how much they wait. `AssignedButtonCount` and `GetAssignedButtons` both call `Utils.IsTrueBeforeTimeOut` on `elementList.Displayed` with a literal 3, then read the items whatever the wait came to. `GetAssignedButton` fetches the list and goes directly to `GetItems().FirstOrDefault(...)`. The only constructor takes the window element, so a caller has no say in any of this.

The literal 3 is suspicious in itself. The comment beside it says other files pass values such as 5000, which suggests the argument is in milliseconds and that 3 amounts to hardly any wait. That is probably so, but the unit belongs to `Utils` and still has to be checked there. Raising the number for everyone would be the shortest answer, yet it would change how long every existing panel may block when the list never shows. I would rather leave the default alone and let the caller who knows the menu is slow say so.

The limit fits best on the constructor. `AssignedButtonCount` is a property and cannot take an argument, so a per-call timeout would reach only the methods and leave the count stuck at 3. How slow the menu is also belongs to the window the panel is built for, not to one particular read. A second constructor with a `listTimeout` argument covers all three reads with a single decision. I keep the one-argument constructor as a separate member instead of adding an optional parameter to it, because `TraderButtonContextPanelPage` creates the panel with just `WindowElement`, and that signature should stay as it is.

The lookup needs some care, because today it has no wait. If I simply gave the field a default of 3 and waited everywhere, panels built the old way would start waiting in `GetAssignedButton` too, which is a change nobody asked for. So the field is an `int?`: null means that no limit was given. The count and the enumeration then use `_listTimeout ?? DefaultListTimeout`, while the lookup waits only when `_listTimeout.HasValue`. The constant holds the 3 that used to stand in two places, and the remark about its size moves there with it.

Take a panel built with only a window element. At present the count passes 3 to the wait, and with the new lines `_listTimeout` is null, so the coalescing gives 3 again; the lookup skips its wait and reads at once, as before. Now take a panel built with 5000. The count and the enumeration pass 5000 instead of 3, and a lookup for an entry whose `ItemStatus` is "Buy" first waits up to 5000 for the list to be displayed. If the entries arrive together with the list, the present lookup can run before "Buy" is there and end up with a null `button`, while the new one finds it.

When the wait expires, the lookup still reads the items, just as the count does. That keeps one rule for all reads: the wait gives the list a chance and does not judge the outcome. A missing button is therefore still noticed by the existing null check, only later if the list never appears. The same delay reaches `TryGetAssignedButton`, since it goes through the lookup, and the header comment should say that the lookup can now wait.

I hand the number to `Utils.IsTrueBeforeTimeOut` unchanged and document it in that method's unit, without converting or naming one. The wait is still for the list being displayed, not for a particular entry, so an entry added to a list that is already on screen is not waited for. That would be a different feature, and it would make lookups for absent buttons slow.

A test with a fake window element whose list becomes displayed after a delay should pin down two things. With a generous limit, the count, the enumeration and the lookup should all see the late entries. Without a limit, the lookup should never query `Displayed` before it reads the items.

@@ -1,7 +1,9 @@
 /*
  * Reads the assigned-button list in a group context menu. It counts the entries, wraps them as
  * GroupContextMenuAssignedButton objects, or finds one entry by its ItemStatus. Before reading,
- * the count and enumeration steps wait briefly for the list to be displayed. TryGetAssignedButton
+ * the count and enumeration steps wait briefly for the list to be displayed. A caller that works
+ * with a slow menu can give its own wait limit to the constructor. That limit then replaces the
+ * brief one, and the lookup by ItemStatus waits for the list as well. TryGetAssignedButton
  * turns any failure of the lookup into a false result.
  */
 using System;
@@ -14,8 +16,26 @@
 {
     public class GroupContextMenuAssignedButtonPanel : GroupContextMenuAssignedButtonPanelBase, IGroupContextMenuAssignedButtonPanel
     {
+        // Used by the count and the enumeration when the caller gives no limit of its own.
+        // The value is 3, while the other files pass values such as 5000.
+        private const int DefaultListTimeout = 3;
+
+        // Null when the caller gave no limit. The lookup by ItemStatus does not wait in that case.
+        private readonly int? _listTimeout;
+
         public GroupContextMenuAssignedButtonPanel(IWindowElement windowElement) : base(windowElement)
         {
+        }
+
+        /// <summary>
+        /// Creates a panel that waits up to the given limit for the list before every read,
+        /// including the lookup of a single button.
+        /// </summary>
+        /// <param name="windowElement">The window that holds the context menu.</param>
+        /// <param name="listTimeout">The limit, in the unit Utils.IsTrueBeforeTimeOut takes.</param>
+        public GroupContextMenuAssignedButtonPanel(IWindowElement windowElement, int listTimeout) : base(windowElement)
+        {
+            _listTimeout = listTimeout;
         }
 
         public int AssignedButtonCount
@@ -23,8 +43,7 @@
             get {
                 var elementList = GetAssignedButtonsList();
                 // The wait's result is ignored, so the count still runs if the list never shows.
-                // The timeout here is 3, while the other files pass values such as 5000.
-                Utils.IsTrueBeforeTimeOut(() => elementList.Displayed, 3); // will help wait till list is loaded
+                Utils.IsTrueBeforeTimeOut(() => elementList.Displayed, _listTimeout ?? DefaultListTimeout); // will help wait till list is loaded
                 return elementList.GetItems().Count();                
             }
         }
@@ -32,7 +51,7 @@
         public IEnumerable<IGroupContextMenuAssignedButton> GetAssignedButtons()
         {           
             var elementList = GetAssignedButtonsList();
-            Utils.IsTrueBeforeTimeOut(() => elementList.Displayed, 3); // will help wait till list is loaded
+            Utils.IsTrueBeforeTimeOut(() => elementList.Displayed, _listTimeout ?? DefaultListTimeout); // will help wait till list is loaded
             // Select is deferred, so the wrappers are only built when the caller enumerates the
             // result, and they are built again on each enumeration.
             return elementList.GetItems().Select(e => new GroupContextMenuAssignedButton(WindowElement, e));
@@ -41,9 +60,18 @@
 
         public IGroupContextMenuAssignedButton GetAssignedButton(string buttonName)
         {
-            // This matches on ItemStatus rather than on the Name the wrapper exposes, and it does
-            // not wait for the list to be displayed first.
-            var button = GetAssignedButtonsList().GetItems().FirstOrDefault(e => e.ItemStatus == buttonName);
+            var elementList = GetAssignedButtonsList();
+
+            // Only a limit given to the constructor makes the lookup wait. Without one the list is
+            // read at once.
+            if (_listTimeout.HasValue)
+            {
+                // As in the count, the wait's result is ignored and the list is read anyway.
+                Utils.IsTrueBeforeTimeOut(() => elementList.Displayed, _listTimeout.Value);
+            }
+
+            // This matches on ItemStatus rather than on the Name the wrapper exposes.
+            var button = elementList.GetItems().FirstOrDefault(e => e.ItemStatus == buttonName);
 
             if (button == null)
             {
